Whether a player or alias counts as a regular depends on the game type option the caller passes, but a remembered answer ignores it. The first option asked about decides, and later questions with a different option get that first answer until the cache entry is dropped. The result therefore depends on call order. Each question should be answered by the rule of the option it was asked with, for players and aliases alike, while answers stay cached and marker or game type config changes still drop them. Existing callers and the public cache fields must keep working unchanged.

The fault is in what the cache key leaves out. IsReg for a player takes a nickname, a room and a GameTypeOption, but it looks the answer up in _cache by NicknameRoom alone. When there is no entry, it may apply gameTypeOption.FishRegOption.IsReg to the player's stats and store the outcome under that same key. The comment above the store admits it: the answer for the first option is reused for the others until the cache is cleared.

The alias overload has the same fault one level up. It looks in _aliasCache by alias id, and when it has to compute, it asks the player overload about each member with the given option. The sum of hands on each side therefore rests on the option, while the stored result does not record which one. Correcting only the player side would still leave aliases answering for the wrong option.

Take a player with stats whom option A's rule accepts and option B's rule rejects. Today, asking with A first stores true, and asking with B then finds that entry and returns true without ever consulting B's rule. If B comes first, both calls return false. With answers kept apart by option, A gives true and B gives false in either order.

An alias shows it with numbers. Suppose one member has 300 hands and another has 200, and A counts only the first as a regular. The comparison is 300 against 200, so the alias is a regular. If B counts neither, the comparison is 0 against 500 and the answer should be false. The present lines return the stored true for B. Under the new lines B finds no entry of its own, works through the members again and stores false under B.

The most direct remedy is to widen the key of both dictionaries to include the option. I decide against it because _cache and _aliasCache are public fields, and changing their types could break code that reads them. I also do not want to empty the caches whenever the option differs from the last one, because two screens using different options would then keep throwing away each other's work.

Instead I split the answers by what they rest on. _cache and _aliasCache keep their names and types and hold only answers that are the same for every option. A private dictionary keyed by GameTypeOption holds, for each option, one set of player answers and one set of alias answers. This also avoids storing the same option-independent answer once per option, and the shared entry can serve a question about an option never seen before.

The dividing line for a player is whether the option's rule was consulted. The existing expression, baseStats != null && gameTypeOption.FishRegOption.IsReg(baseStats), only reaches the rule when stats exist. A player without stats is false whatever the option, so that answer belongs in the shared cache, as does one that never gets as far as the stats. Only when baseStats is not null does the answer go into the option's own set.

An alias needs the same knowledge about its members, and a bool result alone cannot carry it. So I move the player logic into a private method that also reports whether the answer depends on the option, and the public overload becomes a thin call to it with an unchanged signature. The alias loop combines the reports: a single option-dependent member makes the whole alias option-dependent. That is slightly cautious, since the hands may come out on the same side anyway, but it can never share an answer wrongly.

The report has to be right for cached answers too. A player found in the option's set must say that it depends on the option, otherwise an alias computed after its members were cached would slip into the shared cache and bring the fault back. A hit in _cache reports false, and so does the hero return, which stores nothing.

Eviction has to follow the data. RemoveFromCache for an alias id or for a player clears one entry from one dictionary today; it now has to visit every option's set as well, or a changed marker would leave old verdicts behind under some options. The handler for changed game types must drop the whole per-option dictionary. That matters twice over, because it also lets go of option objects belonging to the earlier configuration. All of this stays under _lockObject, and removing from an inner dictionary while walking the outer one is safe.

A null option deserves a thought. Today a null is harmless for any question answered without the rule, whereas a Dictionary lookup with a null key throws. The lookup helper therefore treats null as having no answers of its own, so a shared answer or a hero is still returned. A player with stats that is not cached still fails at FishRegOption, as it does now. The one difference is that a null option no longer picks up an answer computed for some other option, which was never a meaningful result.

The design leans on how GameTypeOption compares. If it uses reference equality, the instances probably come from the game type configuration and live until that changes, which suits this cache well. If some caller builds a fresh option for every question, its entries would never be found again and would pile up until the configuration changes. That still has to be checked. The answers would be correct either way. Memory otherwise grows with the number of options actually used, which is probably small.

I leave one neighbouring matter alone. Evicting a player does not evict the aliases that contain that player, neither today nor afterwards. Repairing that needs a way from players to aliases and would alter when aliases are recomputed, which is a separate question from which option an answer belongs to. The tie rule, the handling of an unknown alias and the hand counts also remain as they are, and so does the parameterless constructor that DatabaseModule uses.

Tests should ask about one player with stats under two options that disagree, in both orders, and do the same for an alias with 300 and 200 hands. A repeated question under the same option should not consult the rule again. A player without stats should land in _cache, and an alias made only of such players in _aliasCache, still answering true at 0 against 0. Finally, after answers are stored under two options, evicting the player or alias must clear both, and a game type change must empty everything.

@@ -1,7 +1,9 @@
 /*
- * Decides whether a player or an alias counts as a regular and caches the answers in two
- * dictionaries, one keyed by nickname and room and one by alias id, both guarded by a single lock.
- * An alias is judged by summing its players' hands on the regular side and on the other side. Both
+ * Decides whether a player or an alias counts as a regular and caches the answers. Answers that
+ * hold for every game type option sit in two dictionaries, one keyed by nickname and room and one
+ * by alias id; answers that rest on an option's own rule are kept per option. A single lock guards
+ * them all.
+ * An alias is judged by summing its players' hands on the regular side and on the other side. All
  * caches are dropped when the game-type config singleton changes, and single entries are evicted
  * when a color marker changes.
  */
@@ -21,9 +23,17 @@
 
 		private IColorMarkersProvider _colorMarkersProvider;
 
+		/// <summary>
+		/// Players whose answer is the same for every game type option.
+		/// </summary>
 		public Dictionary<NicknameRoom, bool> _cache;
 
+		/// <summary>
+		/// Aliases whose players all have an answer that is the same for every game type option.
+		/// </summary>
 		public Dictionary<int, bool> _aliasCache;
+
+		private Dictionary<GameTypeOption, OptionVerdicts> _verdictsByOption;
 
 		public object _lockObject;
 
@@ -32,6 +42,7 @@
 			_lockObject = new object();
 			_cache = new Dictionary<NicknameRoom, bool>();
 			_aliasCache = new Dictionary<int, bool>();
+			_verdictsByOption = new Dictionary<GameTypeOption, OptionVerdicts>();
 			_playersBaseStatsRepository = Workflow.Get<PlayersBaseStatsRepository>();
 			Workflow.EventAggregator.GetEvent<global::Common.CompositeEvents.SingletonChanged<ConfigGameTypes>>().Subscribe(OnConfigGameTypesChanged);
 			Workflow.EventAggregator.GetEvent<ColorMarkerChanged>().Subscribe(OnColorMarkerChanged);
@@ -44,11 +55,26 @@
 
 		public bool IsReg(string nickname, Rooms room, GameTypeOption gameTypeOption)
 		{
-			lock (_lockObject)
-			{
+			return JudgePlayer(nickname, room, gameTypeOption, out _);
+		}
+
+		/// <summary>
+		/// Also reports whether the answer rests on the rule of the given option, in which case it
+		/// must not be reused for another option.
+		/// </summary>
+		private bool JudgePlayer(string nickname, Rooms room, GameTypeOption gameTypeOption, out bool dependsOnOption)
+		{
+			lock (_lockObject)
+			{
+				dependsOnOption = false;
 				NicknameRoom key = nickname.ToNicknameRoom(room);
 				if (!_cache.TryGetValue(key, out var value))
 				{
+					if (TryGetVerdicts(gameTypeOption, out var verdicts) && verdicts.Players.TryGetValue(key, out value))
+					{
+						dependsOnOption = true;
+						return value;
+					}
 					// Hero names return true before anything is cached, so they are checked again
 					// on every call.
 					if (ConfigRooms.I.GetHeroname(room) == nickname || ConfigHeronames.I.IsHero(nickname, room))
@@ -68,10 +94,18 @@
 						_playersBaseStatsRepository.WaitLoadingPlayers();
 						BaseStats baseStats = _playersBaseStatsRepository.Get(nickname, room);
 						value = baseStats != null && gameTypeOption.FishRegOption.IsReg(baseStats);
-					}
-					// The key holds only nickname and room, so the answer for the first
-					// gameTypeOption is reused for other options until the cache is cleared.
-					_cache.Add(key, value);
+						dependsOnOption = baseStats != null;
+					}
+					// Only an answer given by the option's rule is tied to that option; a marker or
+					// missing stats give the same answer for all of them.
+					if (dependsOnOption)
+					{
+						GetOrAddVerdicts(gameTypeOption).Players.Add(key, value);
+					}
+					else
+					{
+						_cache.Add(key, value);
+					}
 					return value;
 				}
 				return value;
@@ -83,6 +117,10 @@
 			lock (_lockObject)
 			{
 				if (_aliasCache.TryGetValue(aliasId, out var value))
+				{
+					return value;
+				}
+				if (TryGetVerdicts(gameTypeOption, out var verdicts) && verdicts.Aliases.TryGetValue(aliasId, out value))
 				{
 					return value;
 				}
@@ -94,11 +132,13 @@
 				}
 				int fishHands = 0;
 				int regHands = 0;
+				bool dependsOnOption = false;
 				foreach (NicknameRoom player in entity.Players)
 				{
 					// This nested call takes the same lock again, which Monitor allows on the
 					// thread that already holds it.
-					bool isReg = IsReg(player.Nickname, player.Room, gameTypeOption);
+					bool isReg = JudgePlayer(player.Nickname, player.Room, gameTypeOption, out var playerDependsOnOption);
+					dependsOnOption |= playerDependsOnOption;
 					BaseStats baseStats = _playersBaseStatsRepository.Get(player.Nickname, player.Room);
 					if (isReg)
 					{
@@ -112,7 +152,15 @@
 				// Ties go to regular. Regular players with 300 hands against others with 200 give
 				// true, and an alias whose players all lack stats (0 against 0) also gives true.
 				value = regHands >= fishHands;
-				_aliasCache.Add(aliasId, value);
+				// One player judged by the option's rule is enough to tie the alias to that option.
+				if (dependsOnOption)
+				{
+					GetOrAddVerdicts(gameTypeOption).Aliases.Add(aliasId, value);
+				}
+				else
+				{
+					_aliasCache.Add(aliasId, value);
+				}
 				return value;
 			}
 		}
@@ -134,6 +182,10 @@
 			lock (_lockObject)
 			{
 				_aliasCache.RemoveIfExists(aliasId);
+				foreach (OptionVerdicts verdicts in _verdictsByOption.Values)
+				{
+					verdicts.Aliases.RemoveIfExists(aliasId);
+				}
 			}
 		}
 
@@ -142,11 +194,15 @@
 			lock (_lockObject)
 			{
 				_cache.RemoveIfExists(player);
-			}
-		}
-
-		/// <summary>
-		/// Both the nickname cache and the alias cache are cleared here.
+				foreach (OptionVerdicts verdicts in _verdictsByOption.Values)
+				{
+					verdicts.Players.RemoveIfExists(player);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The nickname cache, the alias cache and the answers kept per option are cleared here.
 		/// </summary>
 		private void OnConfigGameTypesChanged(ConfigGameTypes configGameTypes)
 		{
@@ -154,7 +210,37 @@
 			{
 				_cache.Clear();
 				_aliasCache.Clear();
-			}
+				_verdictsByOption.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A null option has no answers of its own; answers that need no option are still given.
+		/// </summary>
+		private bool TryGetVerdicts(GameTypeOption gameTypeOption, out OptionVerdicts verdicts)
+		{
+			verdicts = null;
+			return gameTypeOption != null && _verdictsByOption.TryGetValue(gameTypeOption, out verdicts);
+		}
+
+		private OptionVerdicts GetOrAddVerdicts(GameTypeOption gameTypeOption)
+		{
+			if (!_verdictsByOption.TryGetValue(gameTypeOption, out var verdicts))
+			{
+				verdicts = new OptionVerdicts();
+				_verdictsByOption.Add(gameTypeOption, verdicts);
+			}
+			return verdicts;
+		}
+
+		/// <summary>
+		/// Answers that rest on the rule of one game type option.
+		/// </summary>
+		private sealed class OptionVerdicts
+		{
+			public readonly Dictionary<NicknameRoom, bool> Players = new Dictionary<NicknameRoom, bool>();
+
+			public readonly Dictionary<int, bool> Aliases = new Dictionary<int, bool>();
 		}
 
 		private void OnColorMarkerChanged(ColorMarkerChangedEventArgs args)
